The image spinner and the text spinner each have their own selection handler, and the two are line-for-line identical. A fix to how a selection is stored, vetoed or saved would have to be made twice. Both spinner kinds should share one handler, with no change in behaviour.

Today `image_ItemSelected` and `spinner_ItemSelected` do the same work. Each casts the sender to `mSpinner` and reads the owning `SettingsItem` from `mTag`. Each writes `e.Position` into `it.dataInt[0]`, runs the optional `itemaction`, returns if the action vetoes, and otherwise calls `mSettings.SaveInt(key, e.Position)`. The only differences are the comments: one explains the store-before-action rule, and the other only says it follows the same flow. The view getter attaches the image handler to the ImageList spinner and the text handler to the List spinner. Any later change to this flow, such as how a veto treats `dataInt[0]`, risks being applied to one handler and not the other.

Nothing in either handler depends on the spinner kind. Both read only `dataInt`, `itemaction` and `key`, and the getter fills `dataInt` the same way for both cases. So I keep `spinner_ItemSelected` as the single handler, move the explanatory comment into it, and subscribe the ImageList spinner to it as well. I considered renaming the survivor to a neutral name, but that would touch both subscription lines for no gain. `spinner_ItemSelected` already describes any `mSpinner`. I also considered keeping both methods and having them call a shared helper, but that leaves two trivial wrappers with nothing to tell them apart. The handler is private, so no other file can refer to the removed name.

One detail stays as it is. The save uses `key` from the instance that subscribed, while the other fields come from `it` taken from `mTag`. The getter sets `spinner.mTag = this` in both cases, so these are the same item, exactly as before.

For example, take the "TBACK" image spinner with position 2 chosen and an action that returns true. Today `dataInt[0]` becomes 2 and `SaveInt("TBACK", 2)` runs, and the merged handler does the same. If the action returns false, `dataInt[0]` is still 2 and nothing is saved, again the same as now. A test should check that both a List item and an ImageList item still save on selection and still honour a veto.

@@ -303,7 +303,7 @@
 
                             spinner.Adapter = imageArrayAdapter;
                             spinner.SetSelection(mUtils.mSettings.LoadInt(key, dataInt[0]));
-                            spinner.ItemSelected += image_ItemSelected;
+                            spinner.ItemSelected += spinner_ItemSelected;
                             li.AddView(spinner);
 
                             v = li;
@@ -426,7 +426,10 @@
             Bt_cHandler((sender as mTextView).mTag);
             }
 
-        private void image_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        /// <summary>
+        /// Handles selections for both text and image spinners.
+        /// </summary>
+        private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
             {
             mSpinner s=sender as mSpinner;
             if (s!=null)
@@ -434,22 +437,6 @@
                 SettingsItem it = s.mTag as SettingsItem;
                 // The position is stored before the action runs, so the action sees it. If the
                 // action vetoes, nothing is saved, but dataInt[0] still holds the new position.
-                it.dataInt[0] = e.Position;
-                if ((it.itemaction != null) &&(!it.itemaction(it)))
-                   return;
-                mSettings.SaveInt(key, e.Position);
-                }
-            }
-
-        /// <summary>
-        /// This follows the same flow as image_ItemSelected, for text spinners.
-        /// </summary>
-        private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-            {
-            mSpinner s=sender as mSpinner;
-            if (s!=null)
-                {
-                SettingsItem it = s.mTag as SettingsItem;
                 it.dataInt[0] = e.Position;
                 if ((it.itemaction != null) &&(!it.itemaction(it)))
                    return;
